The custom expedient summary always comes back with every hidden entry mixed in. The eleven summary fields that have no saved entry stay in the result with orden -1, so they sort ahead of the real fields. Callers that only draw visible fields should be able to ask for those alone.

CargarConfiguracionCamposResumenPersonalizado merges several sources into one dictionary keyed by IdCampos: custom expedient fields, summary fields, profile fields, the loaded custom fields, indicators and extra fields. It then orders the result by orden. The summary source is the awkward one. Its own comment says it returns all eleven summary entries, and the unmatched ones are hidden with orden -1, so they "sort first in the merged result". A caller that renders the summary must either skip those entries itself or show blank slots at the top. The profile and loaded custom field sources also carry the saved visible flag through their CampoFicha values, so hidden entries can come from them too.

I want an optional bool soloVisibles that defaults to false. When it is set, entries whose visible is false are dropped after the merge and sort. Filtering once at the end is simpler than changing each loader. For example, cargarConfiguracionResumenResumenPersonalizado could stop returning unmatched entries, but it is shared behaviour and its comments describe the eleven-entry return. cargarConfiguracionDatosPersoExp's default branch would also need its own filtering. A single Where on visible covers every source. The flag is optional and sits last in the signature, so existing calls compile and get the same dictionary as today.

To apply the filter, the merge chain is first stored in a local. The filter then builds a new dictionary from the ordered one, so the orden order is kept the same way the chain already keeps it, through insertion order. The comment on resumenExp has to say that the -1 entries sort first only when they are not filtered out. The summary doc comment gains a sentence about the flag.

An example: the saved list holds only codcliente, visible with orden 2, so the list is not empty and the default custom fields are not loaded. With soloVisibles false, the result starts with the ten other summary fields at orden -1, then codcliente at 2, which is exactly today's result. With soloVisibles true, those ten are gone and codcliente comes right after any other visible entries with lower orden. A test should pin both calls and check that the default call still returns the hidden -1 entries.

@@ -274,9 +274,10 @@
             /// <summary>
             /// Merges every field source of the custom expedient summary into one dictionary keyed
             /// by IdCampos and ordered by orden. All sources read the same saved list from the
-            /// camposResumenPersonalizadosExp panel.
-            /// </summary>
-            public static Dictionary<IdCampos, CampoFicha> CargarConfiguracionCamposResumenPersonalizado(string instancia, int numEmpresa, Operador operador, config configuracion, tipoexp tipoExpediente)
+            /// camposResumenPersonalizadosExp panel. With soloVisibles set, entries whose visible
+            /// flag is false are left out of the result.
+            /// </summary>
+            public static Dictionary<IdCampos, CampoFicha> CargarConfiguracionCamposResumenPersonalizado(string instancia, int numEmpresa, Operador operador, config configuracion, tipoexp tipoExpediente, bool soloVisibles = false)
             {
                 // Colectivo, parametrization and extra field preparation run before the list is
                 // fetched and the sources are built.
@@ -296,7 +297,7 @@
                 Dictionary<IdCampos, CampoFicha> perfil = CargarConfiguracionPerfil(instancia, numEmpresa, campos);
 
                 // Returns all eleven summary entries, including hidden ones with orden -1, which
-                // therefore sort first in the merged result.
+                // therefore sort first in the merged result unless soloVisibles drops them.
                 Dictionary<CamposResumen, CampoFicha> resumenExp = VisualizacionFichaExp.cargarConfiguracionResumenResumenPersonalizado(instancia, numEmpresa, configuracion, tipoExpediente, campos);
 
                 Dictionary<CamposIndicadorResumenExpediente, CampoFicha> indicadorExp = CargarConfiguracionIndicadoresResumenPersonalizado(instancia, numEmpresa, campos);
@@ -306,7 +307,7 @@
                 // two different CampoFicha objects passes through, and the following ToDictionary
                 // then throws, so each source must use distinct keys. Entries are sorted by orden
                 // ascending before the final dictionary is built.
-                return dicPersoCamposExp.ToDictionary(d => (IdCampos)d.Key, d => d.Value)
+                Dictionary<IdCampos, CampoFicha> resultado = dicPersoCamposExp.ToDictionary(d => (IdCampos)d.Key, d => d.Value)
                        .Union(resumenExp.ToDictionary(d => (IdCampos)d.Key, d => d.Value))
                        .Union(perfil)
                        .ToDictionary(d => d.Key, d => d.Value)
@@ -316,6 +317,12 @@
                        .Union(campoExtra.ToDictionary(d => (IdCampos)d.Key, d => d.Value))
                        .OrderBy(d => d.Value.orden)
                        .ToDictionary(d => d.Key, d => d.Value);
+
+                // Only visible entries are kept when requested, in the same orden-sorted sequence.
+                if (soloVisibles)
+                    resultado = resultado.Where(d => d.Value.visible).ToDictionary(d => d.Key, d => d.Value);
+
+                return resultado;
             }
 
             /// <summary>
